The level widget on the profile handles only one level-up per refresh. When one reward gives enough experience for several levels, the label can show more experience than the threshold, and the bar is driven past full. Every refresh also snaps the bar back by a full width before animating, and overlapping refreshes start competing tweens that keep running after the widget is disabled or destroyed. The widget should catch up on every pending level (capped at the level limit) and show the bar filling once per level gained. It should then settle cleanly on the final value, including the maxed-out state.

Today UpdateLevelProgession reads the current level and experience from GameData. If the level is at least 50 and experience has reached the next threshold, it writes 最大, sets the name and level labels, clamps experience with SetCurrentExp, and leaves the bar alone. Otherwise it checks once whether currentExp has reached maxExpLevel. If so, it calls gameData.UpgradeLvProgress() a single time, re-reads both values, writes the labels and computes inverseRatio as 1 - currentExp / maxExpLevel before handing it to SetProgression.

The single `if` is the core weakness. The method is wired to OnAddExpPLayer, and one grant of experience can easily cover more than one level. Suppose that after the one upgrade the re-read experience still reaches the re-read threshold, say 150 against 120. The label then reads "经验 150/120" and inverseRatio becomes 1 - 1.25 = -0.25. With a bar width of 400, SetProgression targets an offset of -400 × -0.25 = +100, which pushes the bar's right edge 100 units past its parent. The remaining level-ups only happen when some later event fires, so the widget shows an impossible state until then.

SetProgression has its own problems. It tweens from `-width + progressionSlider.offsetMax.x` to `-width * inverseRatio`. If the bar currently sits at an offset of -100 on a 400-wide parent, the tween starts at -500. That is further than empty, so every refresh visibly jumps back before it animates. It also never keeps the tween it creates. OnEnable and Start both call UpdateLevelProgession on the first frame, and events can fire in quick succession, so several tweens can write offsetMax at once. None of them is stopped in OnDisable or OnDestroy, and the setter lambda keeps touching progressionSlider after the object is gone.

The fix I want is a real feature rather than a patch to the `if`. The widget should apply every pending level-up and tell the bar how many level boundaries were crossed. The bar then plays a fill-to-full segment for each one, restarts from empty, and finally fills to the new ratio. That is the catch-up animation the player expects to see when a big reward lands, and it gives the bar a single owner.

For the level-ups I add a helper that loops on UpgradeLvProgress while the level is below a named MaxLevel of 50 and GetCurrentExp() still reaches GetExp(level + 1). I do not know exactly how UpgradeLvProgress changes experience. The existing code re-reads experience after it, which probably means it subtracts the threshold, but I do not want the loop to depend on that. So the loop re-reads everything each time and stops if a call leaves the level unchanged. A refused or no-op upgrade then cannot spin forever. The helper returns how many levels were gained, summing the actual level differences.

The maxed-out rule keeps its meaning: level at or above 50 and experience at or above the next threshold. I now check it after the catch-up loop instead of before it. For someone already at 50 with full experience nothing changes: the loop does not run, experience is clamped, and the label reads 最大. For someone at 49 whose experience reaches the threshold, the old code took the else branch and upgraded once, so it showed an experience label even if the new experience also reached the level-51 threshold. The new code upgrades to 50 first, and if the experience then reaches that threshold it shows 最大 and clamps, which is what the cap means. The other visible change is the bar in the maxed-out state. The old code skipped it, leaving whatever offset was there. The new code fills it fully, with an inverseRatio of 0, after playing any level segments.

UpgradeLvProgress probably raises OnLevelProgressionUp, and this same method listens to that event. With a loop, a re-entrant call would run the whole refresh again from inside the loop and fight over the tween. I add a flag that makes nested calls return immediately, reset in a `finally`, so the outer pass does all the work. The old single call had the same exposure but only once. With the loop it matters more.

For the bar I replace the one-shot DOTween.To with a DOTween sequence kept in a field. Before a new sequence starts, the old one is killed. The first segment starts from the bar's current offset, not from current minus width, so refreshes no longer jump back. Each gained level appends a tween to an offset of 0. Every later segment starts explicitly from -width. I pass explicit start values to the setter-only DOTween.To overload the file already uses. With a getter, nested tweens in a sequence would capture their start value when the sequence begins, and every fill segment would start from the same stale offset. The final segment targets `-width * Mathf.Clamp01(inverseRatio)`. The clamp keeps the bar inside its parent even if the loop stopped early with experience still above the threshold.

Each segment keeps the existing 0.1-second duration, now named as a constant. So a three-level gain takes 0.4 seconds in total. That is short enough not to hold up the screen and long enough to read as several fills.

On disable I kill the tween with completion. The bar jumps to its final offset, and the next OnEnable refresh animates from a correct resting point instead of a half-finished one. On destroy I kill it without completion, because the rect transform is going away and no further writes should happen. OnEnable still measures widthSlider before calling UpdateLevelProgession, so the width in the first sequence is valid as before. The duplicate call from Start now simply replaces the first sequence instead of running alongside it.

I considered calling UpdateLevelProgession recursively after each upgrade instead of looping. It would make the re-entrancy problem worse and would restart the bar animation once per level instead of chaining it. I also considered leaving the maxed-out branch before the upgrade step, but then a player crossing into level 50 with surplus experience would still see an over-full label for one refresh.

The XML comments on SetProgression and UpdateLevelProgession currently describe one tween from a computed start and "at most one level-up per call". Both become false, so I rewrite them. The class summary gets a note about the catch-up animation. The other labels and branches stay as they are: the 最大 text, the "经验 " label format, the name refresh in the maxed branch, and the SetCurrentExp clamp. Callers only hold the InfoProfile reference, so no signatures they use change. The new levelsGained parameter on the private SetProgression defaults to 0.

A test should pin down several cases. First, a grant covering two levels below the cap ends with level + 2, a label whose experience is below its threshold, and a two-segment-plus-final sequence. Second, reaching 50 with surplus shows 最大, clamps experience and fills the bar. Third, an upgrade that does not raise the level ends the loop after one call. Fourth, a level-up event raised during the loop does not start a second pass. Fifth, disabling mid-animation leaves the offset at the final target, for example -100 for 300 of 400 on a 400-wide bar.

@@ -1,6 +1,7 @@
 /*
  * Drives a compact profile widget showing the player's name, level, experience text, an animated
- * progress bar, the avatar and border sprites, and a red dot driven by several PlayerPrefs flags.
+ * progress bar that catches up across several level-ups at once, the avatar and border sprites,
+ * and a red dot driven by several PlayerPrefs flags.
  * Data comes from the GameData singleton and from PlayerPrefs keys that the class both reads and
  * writes. Refreshes happen on enable and whenever the experience or level-up events fire. The
  * avatar button hands control to the full PlayerProfile page through a BlackLoading transition.
@@ -40,14 +41,67 @@
     private const string DisableBorder = "DisableBorder";
 
     /// <summary>
-    /// Tweens the bar's right offset over 0.1 s to -width * inverseRatio. Example: width 400 with
-    /// 300 of 400 exp gives inverseRatio 0.25, so the offset ends at -100 and three quarters of the
-    /// bar shows.
-    /// </summary>
-    private void SetProgression(float width, float inverseRatio)
-    {
-        DOTween.To(value => progressionSlider.offsetMax = new Vector2(value, progressionSlider.offsetMax.y),
-            -width + progressionSlider.offsetMax.x, -width * inverseRatio, .1f);
+    /// Level cap. At this level with experience at the next threshold, experience is clamped and
+    /// the bar shows full.
+    /// </summary>
+    private const int MaxLevel = 50;
+
+    /// <summary>
+    /// Seconds for one fill segment of the bar.
+    /// </summary>
+    private const float FillDuration = .1f;
+
+    /// <summary>
+    /// The running bar animation. It is killed before a new one starts so that tweens never stack.
+    /// </summary>
+    private Tween progressionTween;
+
+    /// <summary>
+    /// Set while UpdateLevelProgession runs, so that a level-up event raised from inside it does
+    /// not start a second pass over the same data.
+    /// </summary>
+    private bool isUpdatingProgression;
+
+    /// <summary>
+    /// Tweens the bar's right offset from where it stands to -width * inverseRatio, with
+    /// inverseRatio clamped to 0..1. Example: width 400 with 300 of 400 exp gives inverseRatio
+    /// 0.25, so the offset ends at -100 and three quarters of the bar shows. For each of
+    /// levelsGained the bar first fills completely and restarts from empty; every segment takes
+    /// FillDuration.
+    /// </summary>
+    private void SetProgression(float width, float inverseRatio, int levelsGained = 0)
+    {
+        StopProgressionTween(false);
+
+        var sequence = DOTween.Sequence();
+        float start = progressionSlider.offsetMax.x;
+        for (int i = 0; i < levelsGained; i++)
+        {
+            sequence.Append(DOTween.To(value => SetOffset(value), start, 0f, FillDuration));
+            start = -width;
+        }
+
+        sequence.Append(DOTween.To(value => SetOffset(value), start, -width * Mathf.Clamp01(inverseRatio),
+            FillDuration));
+        progressionTween = sequence;
+    }
+
+    private void SetOffset(float value)
+    {
+        progressionSlider.offsetMax = new Vector2(value, progressionSlider.offsetMax.y);
+    }
+
+    /// <summary>
+    /// Kills the running bar animation. With complete set, the bar jumps to its final offset first.
+    /// </summary>
+    private void StopProgressionTween(bool complete)
+    {
+        if (progressionTween != null && progressionTween.IsActive())
+        {
+            progressionTween.Kill(complete);
+        }
+
+        progressionTween = null;
     }
 
     private void Awake()
@@ -93,6 +147,7 @@
 
     private void OnDisable()
     {
+        StopProgressionTween(true);
         EventDispatcher.RemoveListener(EventKey.AddProgressAchievement2019, SetnoticeBtnAchievement);
     }
 
@@ -107,42 +162,77 @@
     #region ==== Level progression ====
 
     /// <summary>
-    /// At level 50 or above with experience at the next threshold, the bar is not redrawn and
-    /// experience is clamped to that threshold. Otherwise at most one level-up happens per call:
-    /// 120 exp against a threshold of 100 runs UpgradeLvProgress once, then the labels and bar use
-    /// the re-read values.
+    /// First applies every level-up the current experience allows below MaxLevel, re-reading level
+    /// and experience after each UpgradeLvProgress. Then, at MaxLevel or above with experience at
+    /// the next threshold, experience is clamped to that threshold, the label shows the max text
+    /// and the bar fills completely. Otherwise the labels show the re-read values. In both cases
+    /// the bar plays one full fill per level gained before settling.
     /// </summary>
     private void UpdateLevelProgession()
     {
-        var gameData = SingletonBind<GameData>.Instance;
-        var maxExp = gameData.lvProgressData.GetExp(gameData.GetCurrentLevel() + 1);
-        if (gameData.GetCurrentLevel() >= 50 && gameData.GetCurrentExp() >= maxExp)
-        {
-            txtExp.text = $"最大";
-            playerName.text = gameData.GetPlayerName();
-            txtLevel.text = gameData.GetCurrentLevel().ToString();
-            gameData.SetCurrentExp(maxExp);
-        }
-        else
-        {
-            var maxExpLevel = gameData.lvProgressData.GetExp(gameData.GetCurrentLevel() + 1);
+        if (isUpdatingProgression)
+        {
+            return;
+        }
+
+        isUpdatingProgression = true;
+        try
+        {
+            var gameData = SingletonBind<GameData>.Instance;
+            int levelsGained = ApplyPendingLevelUps(gameData);
+            var currentLevel = gameData.GetCurrentLevel();
+            var maxExpLevel = gameData.lvProgressData.GetExp(currentLevel + 1);
             var currentExp = gameData.GetCurrentExp();
-            if (currentExp >= maxExpLevel)
-            {
-                gameData.UpgradeLvProgress();
-                maxExpLevel = gameData.lvProgressData.GetExp(gameData.GetCurrentLevel() + 1);
-                currentExp = gameData.GetCurrentExp();
-            }
-
-            txtLevel.text = gameData.GetCurrentLevel().ToString();
-            txtExp.text = "经验 " + currentExp + '/' + maxExpLevel;
-            float inverseRatio = 1 - (float)currentExp / maxExpLevel;
-            SetProgression(widthSlider, inverseRatio);
-        }
+
+            txtLevel.text = currentLevel.ToString();
+            if (currentLevel >= MaxLevel && currentExp >= maxExpLevel)
+            {
+                txtExp.text = $"最大";
+                playerName.text = gameData.GetPlayerName();
+                gameData.SetCurrentExp(maxExpLevel);
+                SetProgression(widthSlider, 0f, levelsGained);
+            }
+            else
+            {
+                txtExp.text = "经验 " + currentExp + '/' + maxExpLevel;
+                float inverseRatio = 1 - (float)currentExp / maxExpLevel;
+                SetProgression(widthSlider, inverseRatio, levelsGained);
+            }
+        }
+        finally
+        {
+            isUpdatingProgression = false;
+        }
+    }
+
+    /// <summary>
+    /// Calls UpgradeLvProgress while the level is below MaxLevel and experience reaches the next
+    /// threshold. Stops early if a call leaves the level unchanged, so a refused upgrade cannot
+    /// loop. Returns the number of levels gained.
+    /// </summary>
+    private int ApplyPendingLevelUps(GameData gameData)
+    {
+        int levelsGained = 0;
+        var level = gameData.GetCurrentLevel();
+        while (level < MaxLevel && gameData.GetCurrentExp() >= gameData.lvProgressData.GetExp(level + 1))
+        {
+            gameData.UpgradeLvProgress();
+            var newLevel = gameData.GetCurrentLevel();
+            if (newLevel <= level)
+            {
+                break;
+            }
+
+            levelsGained += newLevel - level;
+            level = newLevel;
+        }
+
+        return levelsGained;
     }
 
     private void OnDestroy()
     {
+        StopProgressionTween(false);
         EventDispatcher.RemoveListener(EventKey.OnLevelProgressionUp, UpdateLevelProgession);
         EventDispatcher.RemoveListener(EventKey.OnAddExpPLayer, UpdateLevelProgession);
         EventDispatcher.RemoveListener(EventKey.AddProgressAchievement2019, SetnoticeBtnAchievement);
